The test helper that lists on-screen text currently returns every player-name text component the scripts recorded, including the strings that only went into scaleform method calls as parameters. A string pushed into a HUD movie therefore also counts as text drawn on screen. A test asking whether some text was shown can pass because of a scaleform parameter, and a test asking that a text is absent can fail for the same reason. The helper should report only text that was not a scaleform method parameter. The scaleform method listing should keep returning exactly what it returns today.

`Texts` is a one-liner over `Calls("0x6C188BE134E074AA", fromFrame)`. It returns the first argument of every record with that name from the frame on, and it never looks at where the record sits. `Methods` claims the very same native as a scaleform parameter whenever a method is open between `BEGIN_SCALEFORM_MOVIE_METHOD` and `END_SCALEFORM_MOVIE_METHOD`. So every string passed to a movie as a `0x6C188BE134E074AA` text component shows up twice: once as that method's argument and once as a drawn text. `Texts` sits beside `Sprites`, which only counts `DRAW_SPRITE`, so it is meant for what lands on screen. The overlap is a real fault.

Take one frame in which the scripts begin a method, say one that sets a distance readout on movie 3. It pushes `BEGIN_TEXT_COMMAND_SCALEFORM_STRING("STRING")`, a `0x6C188BE134E074AA("100m")` and the end of the string, then `END_SCALEFORM_MOVIE_METHOD`. After that the frame draws display text with `0x6C188BE134E074AA("Hello")`. Today `Texts()` yields "100m" and "Hello". The method's `Args` already hold "100m". After the fix `Texts()` yields only "Hello", and `Methods()` still reports the method with `Args` of "100m".

The fix is to know, for each record, whether a scaleform method was open when it was made. `Methods` already tracks that with its `open` variable, but the tracking lives inside its loop. I could copy the begin and end checks into `Texts` with a boolean flag. That would give two places deciding where a method begins and ends, and they could drift apart later, for example if other begin variants are ever recognised. So I lift the bracketing into one private iterator, `Walk(fromFrame)`. It yields each record from the frame on together with the `Method` that is open at that point, or null outside any method. `Methods` and `Texts` both consume it.

The timing of the state change inside `Walk` matters. On a `BEGIN_SCALEFORM_MOVIE_METHOD` record, the new `Method` is created before the yield, so the begin record is paired with its own method. On `END_SCALEFORM_MOVIE_METHOD`, `open` is cleared after the yield, so the end record still carries the method. That lets `Methods` stay almost as it is. It adds the open method when it meets the begin record. The end record fails every parameter test, so it adds nothing. Records after the end see null and are ignored, exactly as they are today when `open` is null. The parameter condition itself does not change. The order and contents of the returned list do not change either, because each begin record still creates one fresh `Method` whose `Args` list is filled by the records that follow.

`Texts` becomes a filter over `Walk`: records named `0x6C188BE134E074AA` whose open method is null, projected to `Args[0]`. It stays lazy, as the old `Calls`-based version was, and it keeps its signature and return type, so callers compile unchanged. I give it a summary so the narrower meaning is written down. The only change callers can see is that scaleform parameter strings no longer appear in it, and that is the point of the task.

One edge case is `fromFrame` landing in the middle of a method. In that case `Walk` would not have seen the begin record, and a parameter string on the boundary frame would count as text. `Methods` has the same blind spot today: it would drop those parameters. A method call begins and ends inside one frame, and `fromFrame` cuts on frame numbers, so a boundary cannot split one. I leave that as it is rather than widen the scan. A text component recorded after a method that was never closed would count as a parameter and vanish from `Texts`. That mirrors how `Methods` already attributes it, so the two helpers stay consistent.

A test should pin this down by launching the drone and flying until the HUD has received string parameters. It should then check that none of those parameter strings appear in `Texts` from the same frame, while `Methods` still lists them as arguments. A second check can compare the count of `Methods` results before and after the change on a normal launch; it should be the same number.

@@ -17,6 +17,20 @@
 
     public static IEnumerable<Record> Calls(string name, int fromFrame = 0) =>
         StandIn.Records.Where(record => record.Name == name && record.Frame >= fromFrame);
+
+    /// <summary>The records from the frame on, each with the scaleform method it was made in, or null for one made outside any method.</summary>
+    static IEnumerable<(Record Record, Method Open)> Walk(int fromFrame)
+    {
+        Method open = null;
+        foreach (Record record in StandIn.Records.Where(record => record.Frame >= fromFrame))
+        {
+            if (record.Name == "BEGIN_SCALEFORM_MOVIE_METHOD")
+                open = new Method(record.Frame, (int)record.Args[0], (string)record.Args[1], new List<object>());
+            yield return (record, open);
+            if (record.Name == "END_SCALEFORM_MOVIE_METHOD")
+                open = null;
+        }
+    }
 
     public static bool Launching() => Calls("CREATE_SYNCHRONIZED_SCENE").Any();
 
@@ -43,8 +57,9 @@
         return runner;
     }
 
+    /// <summary>The text strings that the scripts drew, leaving out the strings they passed to scaleform methods as parameters.</summary>
     public static IEnumerable<object> Texts(int fromFrame = 0) =>
-        Calls("0x6C188BE134E074AA", fromFrame).Select(record => record.Args[0]);
+        Walk(fromFrame).Where(step => step.Open == null && step.Record.Name == "0x6C188BE134E074AA").Select(step => step.Record.Args[0]);
 
     public static IEnumerable<Record> Sprites(string texture, int fromFrame = 0) =>
         Calls("DRAW_SPRITE", fromFrame).Where(record => (string)record.Args[1] == texture);
@@ -53,13 +68,10 @@
     public static List<Method> Methods(string name = null, int fromFrame = 0)
     {
         var methods = new List<Method>();
-        Method open = null;
-        foreach (Record record in StandIn.Records.Where(record => record.Frame >= fromFrame))
+        foreach (var (record, open) in Walk(fromFrame))
         {
             if (record.Name == "BEGIN_SCALEFORM_MOVIE_METHOD")
-                methods.Add(open = new Method(record.Frame, (int)record.Args[0], (string)record.Args[1], new List<object>()));
-            else if (record.Name == "END_SCALEFORM_MOVIE_METHOD")
-                open = null;
+                methods.Add(open);
             else if (open != null && (record.Name.StartsWith("SCALEFORM_MOVIE_METHOD_ADD_PARAM") || record.Name == "0x6C188BE134E074AA"
                 || record.Name == "ADD_TEXT_COMPONENT_INTEGER" || (record.Name == "BEGIN_TEXT_COMMAND_SCALEFORM_STRING" && (string)record.Args[0] != "STRING")))
                 open.Args.Add(record.Args[0]);
